A workflow form field that leaves out its choice labels or object-list columns gets empty lists, and readers of the field count on that by going through them without a check. The promise breaks when a declaration sets either one explicitly to an uninitialized immutable array, for instance by forwarding an optional argument nobody supplied. The field then carries an array that throws on first use, far from the declaration that caused it. Such a field should behave, and compare, exactly like one that never mentions labels or columns. Arrays that hold real content, or are already empty, must come through untouched.

The field descriptor makes a promise it only half keeps. The comment in the constructor says the array properties default to Empty rather than a default ImmutableArray, so they can be enumerated without a guard. That holds for a declaration that never touches Labels or Columns, because both properties have an initializer of ImmutableArray Empty. It does not hold once an object initializer or a with expression assigns them, since the plain init accessor stores whatever it is given and the property initializer has by then already been overwritten.

The trap is that ImmutableArray is a struct wrapped around an array reference. Its default value is legal, compiles without any nullable warning, and is not the same thing as an empty array: IsDefault is true, and reading Length or enumerating throws. It is also easy to produce by accident. A helper method that takes an optional ImmutableArray parameter can only give it the value default, so forwarding that parameter into Columns is enough. I have not confirmed that any declaration does this today, but the type permits it silently.

The consequence lands in the wrong place. The form builder looks up a choice label by calling FirstOrDefault on Labels and falls back to the raw value when nothing matches, and it passes Columns straight on into the row it builds. Neither step checks for an uninitialized array. So the failure shows up while a form is being rendered, and nothing in it points to the declaration that supplied the bad array.

Take a field with id "schedule" declared with Labels set to default, and a stored value of "daily". Under the present accessor, Labels.IsDefault is true and the label lookup throws. With the value normalized on the way in, Labels is Empty, the lookup finds nothing, and the fallback shows "daily", just as it does for a field that never mentions Labels. Likewise, a field with Columns set to default throws on Columns.Length today and gives 0 afterwards. A field with the columns "name" and "type" gives 2 in both cases.

I want the repair in the init accessors, because every assignment after construction passes through them, including one made by a with expression. Guarding in the consumer would contradict the comment that no guard is needed, and each new reader would have to remember it. Throwing from the accessor would at least fail near the cause, but an array nobody supplied has an obvious meaning here, namely no labels or no columns, and that meaning is already what an omitted property has.

Normalizing in the getter is the other tempting variant, and it is subtly worse. The record's generated equality compares the stored fields, not what the getters return. A default array kept in the field would still differ from Empty, so two specs that read identically would compare unequal. That is how they compare today as well. Storing the normalized value means a spec with Columns set to default equals one that omits Columns, provided everything else matches, and copying the record carries the clean value along.

Intercepting the assignment means replacing the two auto-properties with explicit backing fields. These have to start as Empty themselves, because the accessor does not run when a declaration leaves the property out. I prefer plain fields to newer accessor syntax, since that does not depend on the project's language version. The check is the same for both element types, so one small private generic helper serves both properties. It tests IsDefault only: an array that is already empty, or has content, is returned as it is, with order and elements untouched.

The public shape stays the same: both properties keep their names, types and init-only access, so existing initializers compile as before. Nothing here validates the content of the arrays, and a duplicated label or a blank column name passes through as it does now. The constructor comment does need rewording, because the guarantee no longer rests on the defaults alone. I also want the rule written on the type and on both properties, where someone adding a declaration will read it.

Tests should pin four things. A spec built with Labels and Columns set to default reports IsDefault false and Length 0 for each. A with expression that assigns default to a populated spec gives the same result, and leaves the source spec's array as it was. A spec with explicit defaults equals one that omits both properties, given the same constructor values. Finally, a populated array comes back with the same elements in the same order, so that the normalization cannot quietly turn into something that discards content.

@@ -4,8 +4,17 @@
 namespace Zensavex.Application.Services.Automation.Format;
 
 /// <summary>Workflow-local declarative form-field descriptor.</summary>
+/// <remarks>
+/// <see cref="Labels"/> and <see cref="Columns"/> are never uninitialized arrays. Assigning a
+/// <c>default</c> array to either one is the same as leaving the property out of the declaration.
+/// </remarks>
 internal sealed record WorkflowFormFieldSpec
 {
+    // Backing fields hold the normalized arrays. Record equality compares these fields, so an
+    // explicit default array and an omitted property must end up stored as the same value.
+    private readonly ImmutableArray<WorkflowFormOption> _labels = ImmutableArray<WorkflowFormOption>.Empty;
+    private readonly ImmutableArray<string> _columns = ImmutableArray<string>.Empty;
+
     /// <summary>Initializes the minimum form-field declaration.</summary>
     /// <param name="Id">Stable field identifier.</param>
     /// <param name="Path">Payload path edited by the field.</param>
@@ -14,9 +23,10 @@
     public WorkflowFormFieldSpec(string Id, YamlPath Path, string Label, WorkflowFormControl Control)
     {
         // Only these four values are required. Write, Choices, EmptyLabel and the rest are left to
-        // object initializers. The array properties default to Empty rather than a default
-        // ImmutableArray, so they can be enumerated without a guard. Visible defaults to null and
-        // ShowWhenSet defaults to true.
+        // object initializers. The array properties start as Empty, and their init accessors turn
+        // a default ImmutableArray into Empty as well. They can therefore be enumerated without a
+        // guard, whether a declaration omits them, sets them, or forwards an array that was never
+        // initialized. Visible defaults to null and ShowWhenSet defaults to true.
         this.Id = Id;
         this.Path = Path;
         this.Label = Label;
@@ -42,7 +52,15 @@
     public WorkflowFormChoices Choices { get; init; }
 
     /// <summary>Choice labels, if the control uses static choices.</summary>
-    public ImmutableArray<WorkflowFormOption> Labels { get; init; } = ImmutableArray<WorkflowFormOption>.Empty;
+    /// <remarks>
+    /// An uninitialized array is stored as an empty one, which means the field has no labels of
+    /// its own.
+    /// </remarks>
+    public ImmutableArray<WorkflowFormOption> Labels
+    {
+        get => _labels;
+        init => _labels = OrEmpty(value);
+    }
 
     /// <summary>Empty-choice label.</summary>
     public string? EmptyLabel { get; init; }
@@ -60,7 +78,15 @@
     public string? Help { get; init; }
 
     /// <summary>Object-list columns.</summary>
-    public ImmutableArray<string> Columns { get; init; } = ImmutableArray<string>.Empty;
+    /// <remarks>
+    /// An uninitialized array is stored as an empty one, which means the field declares no
+    /// columns.
+    /// </remarks>
+    public ImmutableArray<string> Columns
+    {
+        get => _columns;
+        init => _columns = OrEmpty(value);
+    }
 
     /// <summary>Visibility predicate.</summary>
     public Func<WorkflowFormContext, bool>? Visible { get; init; }
@@ -83,4 +109,13 @@
         Label = this.Label;
         Control = this.Control;
     }
+
+    /// <summary>Replaces an uninitialized array with an empty one.</summary>
+    /// <typeparam name="T">Array element type.</typeparam>
+    /// <param name="items">Array assigned by a field declaration.</param>
+    /// <returns>The same array, or an empty array when it was never initialized.</returns>
+    private static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> items)
+    {
+        return items.IsDefault ? ImmutableArray<T>.Empty : items;
+    }
 }
